When the console process fails to bring up its cluster, the exception that escapes says nothing about how far startup got. Ensuring the schema, getting the records database, building the node, starting the controller and creating the two cluster components all fail without naming the step or the console instance.

Such a failure should surface as an InvalidOperationException whose message gives the step, this instance's local ID and the cause's message, with the original exception as its inner exception. Callers will see that type instead of the raw one. A null controller should be rejected up front with an ArgumentNullException. Successful startup must behave as it does today.

RegisterControllerComponents does its work in one straight run. It ensures the main schema, builds the console's node from a record that needs the records database, and then calls Start on the controller. GetClusterComponents likewise creates the association manager and the configuration listener inside a single array initializer. Neither method has any error handling, so whatever goes wrong underneath travels up exactly as it was thrown. The type and message then describe the low-level fault and not the stage of console startup that hit it.

The stack trace does narrow this down, but it is a poor substitute. The statement that builds the node also fetches the records database and prepares the record, so three different operations share one line. The array initializer has the same trouble with its two calls. A console user often sees only the message, and the message alone should say what the process was trying to do.

The second missing fact is which instance failed. The constructor generates a GUID and writes it to the shared Configuration, and its own comment says that each new instance overwrites that value. If I read the shared setting at the moment of failure, a later instance could already have replaced it and the message would name the wrong one. I therefore keep the generated GUID in a private readonly field, assign the same value to Configuration.LocalId, and use the field in the message. The configuration still receives a fresh GUID string, just as now.

For the reporting I choose a local step description that is updated before each operation, with one catch around the sequence. The alternative is a separate try block per call, or a helper that takes each operation as a delegate. The first repeats the same catch four times in one method, and the second puts lambda frames into every trace for little gain. With the step variable the order of operations still reads from top to bottom, which matters here because the existing comment insists on schema, then node, then Start.

I pull the records database lookup out into its own local so that it can carry its own step. It still happens after the schema is ensured and before the record is prepared, so the sequence of effects holds. Preparing the record and building the node remain one step, since together they amount to building the console node. In GetClusterComponents the association manager is still created first and the listener second, and the returned array holds them in that order.

Take a Start that throws a TimeoutException with the message "The operation has timed out." Today the caller receives exactly that exception and that text. Under the new code, with a local ID of 7d0c2a4e-1b35-4f68-9a20-5c6e8b1f3d47, the caller receives an InvalidOperationException reading "Console cluster startup failed while starting the controller (local ID '7d0c2a4e-1b35-4f68-9a20-5c6e8b1f3d47'): The operation has timed out." The TimeoutException is its InnerException, with its own stack trace intact.

A null controller is a different sort of failure, a caller's mistake and not a startup fault. Today it is first handed to EnsureMainSchemaInCatalog, and even if that call tolerates it, the next statement dereferences it and throws a NullReferenceException. Wrapping that would only produce a misleading message about the schema. I check for it before the try block, so the caller gets an ArgumentNullException with the parameter name controller and no step has run. I leave engine alone, because nothing in this method shows that a null there is wrong; it is only passed along.

The cost is the changed exception type. Code that catches a specific database or network exception around these two methods no longer matches it directly and has to look at InnerException. Whether any caller does so still has to be checked. I accept this because rethrowing the original type cannot improve its message in a general way, and tucking the step into the exception's Data dictionary would leave it out of the text people actually read. InvalidOperationException is a standard type, so callers need no new one.

I do not attempt any rollback. If Start fails, the node has already been built, as is the case now, and undoing that would probably need cooperation from the cluster itself. Nor do I swallow or retry anything: every failure still leaves the method, and Start is never reached after an earlier step has thrown.

Tests should make each step throw in turn and check that the message names that step, contains the ID the factory assigned, and keeps the very same exception object as InnerException. One test should create a second factory before the first one fails and confirm that the first one's ID is reported. Another should pass a null controller and expect ArgumentNullException. A successful run should confirm the order of schema, node and Start, and that the component array holds the association manager followed by the listener.

@@ -4,6 +4,8 @@
  * manager and a configuration listener, and it creates no initial behaviors. Registering the
  * controller ensures the schema, builds the console's own node record and starts the controller,
  * in that order. The association manager it uses creates no services of its own.
+ * A startup step that fails is reported as an InvalidOperationException that names the step and
+ * the local ID of this factory, with the original exception as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -24,33 +26,69 @@
 {
     public class ConsoleClusterFacory : ClusterLayerBase
     {
+        // Kept for error messages: a later instance overwrites the value in the shared
+        // Configuration, so that one may no longer belong to this factory.
+        private readonly string localId;
+
         /// <summary>
         /// Each new instance overwrites the shared Configuration with a fresh GUID, so two
         /// instances never keep the same local ID.
         /// </summary>
         public ConsoleClusterFacory()
         {
-            Configuration.LocalId = Guid.NewGuid().ToString();
+            localId = Guid.NewGuid().ToString();
+            Configuration.LocalId = localId;
             Configuration.LocalName = "Console";
             Configuration.Sites = new Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// A failing step ends the registration; the steps after it do not run.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The controller is null.</exception>
+        /// <exception cref="InvalidOperationException">A startup step failed.</exception>
         public override void RegisterControllerComponents(ISystem engine, IClusterController controller)
         {
-            EnsureMainSchemaInCatalog(controller, engine);
-            // The schema is ensured before the node is built, and the node is built before Start
-            // runs.
-            ClusterNode thisNode = controller.Cluster.BuildNode(true, GetRecord(controller.Cluster.GetRecordsDB()));
-            controller.Start();
+            if (controller == null)
+                throw new ArgumentNullException("controller");
+
+            string step = "ensuring the main schema";
+            try
+            {
+                EnsureMainSchemaInCatalog(controller, engine);
+                // The schema is ensured before the node is built, and the node is built before Start
+                // runs.
+                step = "getting the records database";
+                IRecordsDB recordsDB = controller.Cluster.GetRecordsDB();
+
+                step = "building the console node";
+                ClusterNode thisNode = controller.Cluster.BuildNode(true, GetRecord(recordsDB));
+
+                step = "starting the controller";
+                controller.Start();
+            }
+            catch (Exception ex)
+            {
+                throw StartupFailure(step, ex);
+            }
         }
 
         protected override IClusterComponent[] GetClusterComponents(MonitorCluster monitorCluster)
         {
-            return new IClusterComponent[] 
-            { 
-                InitAssociationNodeManager(monitorCluster),
-                CreateMonitorConfigurationListener(monitorCluster)
-            };
+            string step = "creating the association manager";
+            try
+            {
+                IClusterComponent associationManager = InitAssociationNodeManager(monitorCluster);
+
+                step = "creating the configuration listener";
+                IClusterComponent configurationListener = CreateMonitorConfigurationListener(monitorCluster);
+
+                return new IClusterComponent[] { associationManager, configurationListener };
+            }
+            catch (Exception ex)
+            {
+                throw StartupFailure(step, ex);
+            }
         }
 
         /// <summary>
@@ -68,6 +106,17 @@
         }
 
         // Local
+        /// <summary>
+        /// Builds the exception for a failed startup step. The cause is kept as the inner exception.
+        /// </summary>
+        private InvalidOperationException StartupFailure(string step, Exception cause)
+        {
+            string message = string.Format(
+                "Console cluster startup failed while {0} (local ID '{1}'): {2}",
+                step, localId, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
         private ZalriVioRecordData GetRecord(IRecordsDB recordsDB)
         {
             // This GUID serves as both the record ID and the node Name, and it is separate from
